The server update puts the device into bootloader mode before the firmware file has been fetched. The firmware is only downloaded or read after the bootloader answers. If the download fails, the user declines the local-file offer, or the chosen file is empty or unreadable, the device is left unlocked with nothing written. In that case the prompt and file dialog run on the updater's event thread, not the window.

The firmware should be fully obtained before the device is switched. Progress should be visible while it downloads. A failure should be reported, with the local-file offer, while the device is still running its application.

Today StartUserUpdate downloads the description file. wc_DownloadStringCompleted then builds _UpdateFileName from UpdateAddress and the entry for the device type, and as soon as the name is non-empty it calls Updater.initProgrammUpdate. The firmware itself is touched only later, inside _updater_PropertyChanged, when BlVersion becomes non-null. There a name containing "http" goes through a synchronous DownloadString, and any other name is read if it exists. A failure lands in the inner catch, which calls NoServerMessage and reads whatever file that leaves behind.

The cause of the problem is this order. The irreversible step, switching the device into the bootloader, comes before the only step that can fail for ordinary reasons: a missing file on the server, a dropped connection, or an empty local file. The handler's own comments say the outcome: an empty hexstring skips writing without a message. So the device can sit in the bootloader with no firmware written and no explanation.

There is a second weakness. The handler runs on whatever thread raises the updater's event, probably the serial side. The message box and OpenFileDialog inside NoServerMessage then run there rather than on the window's thread. WriteFirmware is already routed through Dispatcher.Invoke for exactly this reason, but the fallback prompt is not.

Take an example. The device is a PF3, the description file contains "PF3;fw/pf3.hex", and UpdateAddress is an http address, so _UpdateFileName becomes that address plus "/fw/pf3.hex". Suppose the server does not have that file. Today initProgrammUpdate runs, BlVersion arrives, DownloadString throws, and NoServerMessage asks from the event thread. If the user answers No, hexstring stays "" and nothing is written, but the device stays in the bootloader. With the new lines, the firmware is fetched right after the description file is parsed. The failed download completes on the window's thread, NoServerMessage asks there, and No simply ends the run. initProgrammUpdate is never called, so the device keeps running its application.

A second example: the user answers Yes and picks an existing but empty file. Today that name becomes _UpdateFileName, the device is unlocked, the later read yields "", and nothing happens. With the new lines the file is read before unlocking. The empty text makes the read count as a failure, so the user is asked again. If that pick is also empty, a "could not be read or is empty" error appears and the device is untouched.

I keep the fetched text in a new field beside _UpdateFileName, and the BlVersion handler prefers it when it is non-empty. I consider moving the whole download into the handler with better error handling. But that keeps the wrong order: the handler only runs after unlocking.

I also consider downloading synchronously in wc_DownloadStringCompleted. That handler runs on the window's thread, because the WebClient captured its context when StartUserUpdate started it from the command. A synchronous download there would freeze the window. So the firmware download is asynchronous too, on its own WebClient held in a field. Its completion likewise lands on the window's thread, which makes the message boxes and the file dialog safe.

The handler consumes the fetched text once and clears the field. That matters for the manual path. UnlockPfCommand calls initProgrammUpdate directly, and FindPF3 clears _UpdateFileName first. With no fetched text, the handler falls back to the old reading of _UpdateFileName, so the manual unlock with an empty name still writes nothing and leaves the work to LoadFirmwareCommand, as it does now. The old download-and-read code stays in the else branch unchanged, only indented one level deeper.

NoServerMessage now returns whether a new existing file was chosen. Its existing statement calls keep compiling. The new offer path uses the result so that only a file picked right now is read. This avoids a loop: after a failed http download, a declined prompt leaves the http name in place, and retrying it would ask again forever.

The places that used to call initProgrammUpdate change: the three in wc_DownloadStringCompleted and the one in StartUserUpdate's no-configuration branch. They now go through one preparation step. That step returns at once for an empty name, reads a local name directly, and starts the asynchronous download for a name containing "http", keeping the same "http" rule the handler uses. A malformed address or a refused request is caught there and leads to the local offer.

In this class, initProgrammUpdate is called only from a small method that resets the progress display first. It also catches and shows an exception itself. Before, such an exception inside wc_DownloadStringCompleted fell into its catch and triggered a misleading "no update data" prompt. Now the actual error message is shown, with the "Error" caption used elsewhere.

Progress matters now because there is a visible wait before anything happens. The download starts the taskbar in Indeterminate. When the server reports a length, the bar switches to Normal with ProgressMax set to the total bytes and ProgressValue to the bytes received. Servers that report -1 leave it indeterminate. Before unlocking, or when the download fails or is cancelled, the display returns to ProgressMax 1, ProgressValue 0 and state None, the same values _updater_evSendRun uses. The comment on _progressMax no longer holds, since download progress can now set the range before the first evProgress, so I mend it. I also update the file header, the StartUserUpdate and wc_DownloadStringCompleted comments, and the NoServerMessage summary.

Cancellation covers a user who searches again or starts another update while a download is running. A late result must not unlock a device that may since have changed. FindPF3 and StartUserUpdate cancel the pending client and clear the fetched text. The completion handler always unhooks and disposes its client. It then ignores any result that is cancelled or that belongs to a client other than the current one, so a race between CancelAsync and completion does no harm. Progress events from stale clients are ignored the same way.

A test should pin down several things. A failed or cancelled firmware download never calls initProgrammUpdate. Declining the offer leaves the device untouched. A successful download calls initProgrammUpdate exactly once, and the following BlVersion passes exactly the downloaded text to ProcHexFile and clears it. A second BlVersion, or a manual unlock after FindPF3, falls back to reading _UpdateFileName as before. It is also worth checking that an empty local file is rejected before unlocking and that UnlockPfCommand's path is unchanged.

@@ -2,9 +2,11 @@
  * Backs the updater window. It owns one PfUpdate, turns its device and file version events into
  * bindable strings, progress values and a serial port list, and builds the commands bound to the
  * view. StartUserUpdate downloads a description file, stores the firmware path for the connected
- * device type in _UpdateFileName, and calls initProgrammUpdate. When BlVersion later becomes
- * non-null, the updater handler reads that file from the server or disk, passes its text to
- * ProcHexFile, and calls WriteFirmware on the UI thread. Settings come from the executable's
+ * device type in _UpdateFileName, fetches that firmware into _UpdateFileContent, and calls
+ * initProgrammUpdate only once the text is in hand, so a missing firmware never leaves the device
+ * in the bootloader. When BlVersion later becomes non-null, the updater handler passes the fetched
+ * text, or else the text read from _UpdateFileName, to ProcHexFile, and calls WriteFirmware on the
+ * UI thread. Settings come from the executable's
  * configuration file, held in the static _config.
  */
 using System;
@@ -41,7 +43,7 @@
         string _LoadedSoftwareVersion = String.Empty;
         /// <summary>
         /// Starts at int.MaxValue so the bar reads 0 of int.MaxValue until the first evProgress
-        /// sets the real range.
+        /// or firmware download progress sets the real range.
         /// </summary>
         double _progressMax = int.MaxValue;
         double _progressValue = 0;
@@ -56,6 +58,17 @@
         /// recognised by containing "http", or a local file path.
         /// </summary>
         String _UpdateFileName = "";
+        /// <summary>
+        /// Firmware text fetched from _UpdateFileName by a user update before the device is
+        /// switched to the bootloader. Null or empty means nothing is pending, and the BlVersion
+        /// handler reads _UpdateFileName itself.
+        /// </summary>
+        String _UpdateFileContent = null;
+        /// <summary>
+        /// The running firmware download, or null. A new search or update cancels it so that a
+        /// late result cannot switch the device.
+        /// </summary>
+        System.Net.WebClient _firmwareClient = null;
         /// <summary>
         /// Shared by all instances; each constructor overwrites it with the executable's
         /// configuration.
@@ -151,39 +164,49 @@
                 if (e.PropertyName == "BlVersion" && Updater.BlVersion != null)
                 {
                     string hexstring = "";
-                    try
-                    {
-                        // A name containing "http" anywhere is downloaded. A local name that does
-                        // not exist leaves hexstring empty, so nothing is written.
-                        if (_UpdateFileName.Contains("http"))
+                    if (!String.IsNullOrEmpty(_UpdateFileContent))
+                    {
+                        // A user update fetched the firmware before unlocking the device. The text
+                        // is used once; a later BlVersion reads _UpdateFileName again.
+                        hexstring = _UpdateFileContent;
+                        _UpdateFileContent = null;
+                    }
+                    else
+                    {
+                        try
                         {
-                            using (System.Net.WebClient wc = new System.Net.WebClient())
+                            // A name containing "http" anywhere is downloaded. A local name that does
+                            // not exist leaves hexstring empty, so nothing is written.
+                            if (_UpdateFileName.Contains("http"))
                             {
-                                hexstring = wc.DownloadString(_UpdateFileName);
+                                using (System.Net.WebClient wc = new System.Net.WebClient())
+                                {
+                                    hexstring = wc.DownloadString(_UpdateFileName);
+                                }
+                            }
+                            else
+                            {
+                                if (System.IO.File.Exists(_UpdateFileName))
+                                {
+                                    using (System.IO.StreamReader sr = new System.IO.StreamReader(_UpdateFileName))
+                                    {
+                                        hexstring = sr.ReadToEnd();
+                                    }
+                                }
                             }
                         }
-                        else
+                        catch
                         {
+                            // After a failed download or read, NoServerMessage may replace
+                            // _UpdateFileName with a local file, which is then read. An exception from
+                            // this read reaches the outer catch.
+                            NoServerMessage();
                             if (System.IO.File.Exists(_UpdateFileName))
                             {
                                 using (System.IO.StreamReader sr = new System.IO.StreamReader(_UpdateFileName))
                                 {
                                     hexstring = sr.ReadToEnd();
                                 }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // After a failed download or read, NoServerMessage may replace
-                        // _UpdateFileName with a local file, which is then read. An exception from
-                        // this read reaches the outer catch.
-                        NoServerMessage();
-                        if (System.IO.File.Exists(_UpdateFileName))
-                        {
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(_UpdateFileName))
-                            {
-                                hexstring = sr.ReadToEnd();
                             }
                         }
                     }
@@ -306,8 +329,11 @@
         {
             try
             {                
-                // Clears the firmware source so a path from an earlier search is not reused. A
-                // failure from FindPF shows the message and shuts the application down.
+                // Clears the firmware source, any fetched firmware text and any running download
+                // so nothing from an earlier search is reused. A failure from FindPF shows the
+                // message and shuts the application down.
+                CancelFirmwareDownload();
+                _UpdateFileContent = null;
                 _UpdateFileName = "";
                 _updater.FindPF();
             }
@@ -567,6 +593,10 @@
         /// </summary>
         internal void StartUserUpdate()
         {
+            // A download left from an earlier start is dropped so only this run can switch the
+            // device.
+            CancelFirmwareDownload();
+            _UpdateFileContent = null;
             try
             {
                 using (System.Net.WebClient wc = new System.Net.WebClient())
@@ -583,10 +613,10 @@
                     }
                     else
                     {
-                        // Without a configuration, the user is offered a local file.
-                        // initProgrammUpdate runs only if a name results.
+                        // Without a configuration, the user is offered a local file. The device is
+                        // switched only after a resulting name has been read successfully.
                         NoServerMessage();
-                        if(!String.IsNullOrEmpty(_UpdateFileName)) Updater.initProgrammUpdate();
+                        PrepareFirmware();
                     }
                 }
             }
@@ -643,33 +673,34 @@
                     }
                     // No entry for this device type: the bare server address is no firmware file.
                     if (_UpdateFileName == _config.AppSettings.Settings["UpdateAddress"].Value) _UpdateFileName = "";
-                    // An empty name offers a local file. initProgrammUpdate then runs only if a
-                    // server path or a user-chosen file exists.
+                    // An empty name offers a local file. The firmware named by a server path or a
+                    // user-chosen file is then fetched, and initProgrammUpdate runs only once its
+                    // text is in hand.
                     if (String.IsNullOrEmpty(_UpdateFileName))
                     {
                         NoServerMessage();
                     }
-                    if (!String.IsNullOrEmpty(_UpdateFileName)) Updater.initProgrammUpdate();
+                    PrepareFirmware();
                 }
                 else
                 {
                     NoServerMessage();
-                    if (!String.IsNullOrEmpty(_UpdateFileName)) Updater.initProgrammUpdate();
+                    PrepareFirmware();
                 }
             }
             catch (Exception)
             {
                 NoServerMessage();
-                if (!String.IsNullOrEmpty(_UpdateFileName)) Updater.initProgrammUpdate();
+                PrepareFirmware();
             }            
         }
 
         /// <summary>
-        /// Asks in English and German. On Yes, an existing selected file becomes _UpdateFileName.
-        /// No or Cancel leaves any earlier value in place. DefaultExt does not restrict which files
-        /// the dialog shows.
-        /// </summary>
-        private void NoServerMessage()
+        /// Asks in English and German. On Yes, an existing selected file becomes _UpdateFileName
+        /// and the result is true. No or Cancel leaves any earlier value in place and gives false.
+        /// DefaultExt does not restrict which files the dialog shows.
+        /// </summary>
+        private bool NoServerMessage()
         {
             if (MessageBox.Show("No update data were found on the server or the server is not accessible. Do you want to load a firmware from your hard drive?"
                                 + Environment.NewLine + Environment.NewLine + " Es wurden keine Daten auf dem Server gefunden oder der Server ist nicht erreichbar. Möchten Sie eine Firmware von Ihrer lokalen Festplatte laden?", "No update data were found!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -681,9 +712,187 @@
                     if (System.IO.File.Exists(ofd.FileName))
                     {
                         _UpdateFileName = ofd.FileName;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the firmware named by _UpdateFileName before the device is switched to the
+        /// bootloader. An empty name does nothing. A name containing "http" is downloaded
+        /// asynchronously and finished in wc_FirmwareDownloadCompleted; any other name is read at
+        /// once. initProgrammUpdate runs only when non-empty text is in _UpdateFileContent;
+        /// otherwise the user is offered a local file.
+        /// </summary>
+        private void PrepareFirmware()
+        {
+            CancelFirmwareDownload();
+            _UpdateFileContent = null;
+            if (String.IsNullOrEmpty(_UpdateFileName)) return;
+            if (_UpdateFileName.Contains("http"))
+            {
+                try
+                {
+                    Uri address = new Uri(_UpdateFileName);
+                    _firmwareClient = new System.Net.WebClient();
+                    _firmwareClient.DownloadProgressChanged += wc_FirmwareDownloadProgressChanged;
+                    _firmwareClient.DownloadStringCompleted += wc_FirmwareDownloadCompleted;
+                    ProgressState = TaskbarItemProgressState.Indeterminate;
+                    _firmwareClient.DownloadStringAsync(address);
+                }
+                catch (Exception)
+                {
+                    // A malformed address or a refused request never reaches the completion
+                    // handler, so the client is released here.
+                    if (_firmwareClient != null)
+                    {
+                        _firmwareClient.Dispose();
+                        _firmwareClient = null;
+                    }
+                    ResetDownloadProgress();
+                    OfferLocalFirmware();
+                }
+            }
+            else
+            {
+                if (ReadLocalFirmware())
+                {
+                    StartProgramming();
+                }
+                else
+                {
+                    OfferLocalFirmware();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the firmware download in the progress bar. Servers that send no length report -1,
+        /// and the taskbar then stays indeterminate. Events from a superseded download are ignored.
+        /// </summary>
+        private void wc_FirmwareDownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            if (sender != _firmwareClient) return;
+            if (e.TotalBytesToReceive > 0)
+            {
+                ProgressState = TaskbarItemProgressState.Normal;
+                ProgressMax = e.TotalBytesToReceive;
+                ProgressValue = e.BytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, which started the download. A cancelled or superseded download
+        /// only releases its client. A failed or empty download offers a local file instead of
+        /// switching the device.
+        /// </summary>
+        private void wc_FirmwareDownloadCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
+        {
+            System.Net.WebClient wc = sender as System.Net.WebClient;
+            if (wc != null)
+            {
+                wc.DownloadProgressChanged -= wc_FirmwareDownloadProgressChanged;
+                wc.DownloadStringCompleted -= wc_FirmwareDownloadCompleted;
+                wc.Dispose();
+            }
+            if (e.Cancelled || wc == null || wc != _firmwareClient) return;
+            _firmwareClient = null;
+            ResetDownloadProgress();
+            string text = null;
+            if (e.Error == null) text = e.Result;
+            if (String.IsNullOrEmpty(text))
+            {
+                OfferLocalFirmware();
+                return;
+            }
+            _UpdateFileContent = text;
+            StartProgramming();
+        }
+
+        /// <summary>
+        /// Stops a running firmware download. Its completion handler still runs and releases the
+        /// client, but no longer switches the device.
+        /// </summary>
+        private void CancelFirmwareDownload()
+        {
+            if (_firmwareClient != null)
+            {
+                _firmwareClient.CancelAsync();
+                _firmwareClient = null;
+                ResetDownloadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reads _UpdateFileName into _UpdateFileContent. A missing, unreadable or empty file
+        /// gives false.
+        /// </summary>
+        private bool ReadLocalFirmware()
+        {
+            _UpdateFileContent = null;
+            try
+            {
+                if (System.IO.File.Exists(_UpdateFileName))
+                {
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(_UpdateFileName))
+                    {
+                        _UpdateFileContent = sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                _UpdateFileContent = null;
+            }
+            return !String.IsNullOrEmpty(_UpdateFileContent);
+        }
+
+        /// <summary>
+        /// Offers a local file after the named firmware could not be fetched. Only a file chosen
+        /// now is read; declining leaves the device untouched.
+        /// </summary>
+        private void OfferLocalFirmware()
+        {
+            if (!NoServerMessage()) return;
+            if (ReadLocalFirmware())
+            {
+                StartProgramming();
+            }
+            else
+            {
+                MessageBox.Show("The selected firmware file could not be read or is empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Switches the device to the bootloader once the firmware text is in _UpdateFileContent.
+        /// The BlVersion handler then writes that text.
+        /// </summary>
+        private void StartProgramming()
+        {
+            ResetDownloadProgress();
+            try
+            {
+                Updater.initProgrammUpdate();
+            }
+            catch (Exception ex)
+            {
+                _UpdateFileContent = null;
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar to the empty state used after a run: ProgressMax 1, ProgressValue 0 and
+        /// no taskbar progress.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            ProgressMax = 1;
+            ProgressValue = 0;
+            ProgressState = TaskbarItemProgressState.None;
         }
 
         /// <summary>
